The start date checks on the commission periods form miss some periods and blame the wrong ones. A monthly period starting after the 28th, or a yearly one starting on February 29th, is accepted without complaint while it is the last period. Once another period follows it, the message appears but focus lands on the follower's date. Dates are also compared as written, so "03-15-2020" and "3-15-2020" pass as different days, and day "05" does not match "5". Every period should be held to these rules, judged by calendar date, with focus on the offending date. Message wording should stay unchanged.

checkForm walks neighbouring periods with the bound i < dataGrid1.Rows - 2. Its summary says a trailing blank row is restored first, so in the normal case the last row the loop takes as the earlier of a pair is the one before the last filled row. That is right for a gap check, which needs two dates. It is wrong for the two rules that concern a single date: a MONTH period must not start after the 28th, and a YEAR period must not start on February 29th. Both sit inside the pair loop, so they only ever see a period that has a follower.

The smallest case shows it. With a header, one period of 1-31-2020 with unit MONTH, and the blank row, Rows is 3 and the loop condition is 1 < 1, so the body never runs. MONTH is an accepted unit, so checkForm returns true and the closing handler goes on to SaveToServer. The bad start date is sent off with no message at all. Under the new lines, the rows left over after the loop get the same start-day check. Row 1 has day 31, the monthly message appears, focus goes to Cell(1,1), and the close is cancelled.

The second fault appears when that period gains a follower, say 2-28-2020. Rows is now 4, the loop runs for i equal to 1, and the test on startParts[1] sees 31 and shows the monthly message. It then focuses Cell(i + 1,1), which is the February row. The user is sent to a date that has nothing to do with the message, while the January date that breaks the rule is one row up. The February 29th branch has the same i + 1. For the gap and duplicate messages, focusing the later row is sensible, because there the later date is the one that does not fit, so I leave those alone.

The third fault is that dates are compared as strings after the code has already built DateTime values from them. The duplicate test compares cell text, so 03-15-2020 followed by 3-15-2020 is not seen as a repeat. With MONTH and frequency 1 the month gap is 0, 0 % 1 is 0, and "15" equals "15", so the pair passes although both periods start on the same day. With the new lines both cells give the same DateTime and the existing duplicate message is shown.

String comparison also fails in the other direction. Take 3-05-2020 followed by 4-5-2020, monthly with frequency 1. The month gap is 1, which divides evenly, but "05" differs from "5", so the user is told the date does not fall on the end of a commission period. It does. Comparing start.Day with nextStart.Day gives 5 and 5, and the pair passes. The yearly branch has the same weakness twice: in its day and month comparison, and in the February test, which looks for exactly "2" and so misses "02". Whether the grid or the server ever pads its dates is something I would still want to check, but the form should not depend on it.

I want one place that turns a row into a date and one place that knows the start-day rules. getStartDate(row) keeps the existing parsing: split on '-', then year from the third part, month from the first and day from the second. checkStartDay(row) reads the row's own unit, applies whichever of the two rules fits, and focuses that same row when it fails. Because the helper only knows about the row it is given, pointing at a neighbour is no longer possible.

An alternative is to let the pair loop run one row further and skip the gap part for the last period. That would put a condition around most of the loop body and make the bound harder to read, for the sake of two short rules. Another is to copy the two tests below the loop, but then there would be two versions of each message and rule to keep in step. Calling the helper from both places is simpler.

Order matters a little. Inside the loop the duplicate test still comes first, then the start-day rules, then the gap rules, which is the order a MONTH or YEAR pair meets today. The helper does nothing for DAY or WEEK, so those pairs go straight on to their gap tests, which keep using difference.Days. The check on the remaining rows goes last, after the existing complaint about an invalid unit, so that complaint keeps its precedence there.

For the remaining rows I run from i to the end of the grid rather than checking only row i. Normally that is the last period plus the blank row, and the blank row has to be skipped, since splitting an empty date would not yield three parts. Should the blank row ever be absent, the range still reaches every filled row. An empty form is covered too: only the blank row is left, it has no date, and the result is true.

One consequence needs stating. The last period's date is now parsed when its unit is MONTH or YEAR, whereas a lone period's date is not parsed today. Text that is not month-day-year would throw there, as it already does for neighbouring rows with differing text. The date column probably only produces well-formed dates, so I accept that instead of inventing a new message. Also, a period already stored as the last one with a forbidden start day will now stop the form from closing until it is corrected, which is what the rule intends.

Nothing changes for code that uses the form. The viewer and a test both create it through its parameterless constructor, which stays as it is, and both helpers are private. The fields sent to the server are untouched, and a date written with a leading zero is still sent as written, since only the comparison works on parsed values.

Tests should pin down a lone monthly period on 1-31-2020 being refused with focus on row 1, and the same period with a follower still focusing row 1. A lone yearly period on 2-29-2020 and one on 02-29-2020 should both be refused, while a lone daily period on the 31st is accepted. The pair 03-15-2020 and 3-15-2020 should count as a duplicate, and 3-05-2020 followed by 4-5-2020 should pass at frequency 1. The month example across a year end, 11-10-2020 to 2-10-2021 at frequency 3, is worth keeping as a guard on the gap arithmetic. As the checks report through message boxes, such tests probably need some way to dismiss them.

@@ -220,6 +220,7 @@
 		/// <summary>
 		/// Sorts by start date, deletes rows with no date, restores the trailing blank row, then
 		/// checks each pair of neighbouring periods against the earlier row's unit and frequency.
+		/// Every period's start day is checked against its own unit, the last period included.
 		/// It returns false after showing a message and focusing a cell.
 		/// </summary>
 		private bool checkForm(){
@@ -243,18 +244,18 @@
 			// compared.
 			for(; i < dataGrid1.Rows - 2; i++){
 
-				if(dataGrid1.Cell(i,1).Text == dataGrid1.Cell(i + 1,1).Text){
+				DateTime start = getStartDate(i);
+				DateTime nextStart = getStartDate(i + 1);
+
+				if(start == nextStart){
 					MessageBox.Show("You can not have two of the same start date");
 					dataGrid1.Cell(i + 1,1).SetFocus();
 					return false;
 				}
 
-				// Dates are read as month-day-year split on '-': "3-15-2020" gives month 3, day
-				// 15, year 2020.
-				String[] startParts = dataGrid1.Cell(i,1).Text.Split('-');
-				DateTime start = new DateTime(Convert.ToInt16(startParts[2]),Convert.ToInt16(startParts[0]),Convert.ToInt16(startParts[1]));
-				String[] nextStartParts = dataGrid1.Cell(i+1,1).Text.Split('-');
-				DateTime nextStart = new DateTime(Convert.ToInt16(nextStartParts[2]),Convert.ToInt16(nextStartParts[0]),Convert.ToInt16(nextStartParts[1]));
+				if(!checkStartDay(i))
+					return false;
+
 				TimeSpan difference = nextStart - start;
 
 				String unit = dataGrid1.Cell(i,3).Text;
@@ -275,27 +276,17 @@
 						return false;
 					}
 				}else if(unit == "MONTH"){
-					if(Convert.ToInt16(startParts[1]) > 28){
-						MessageBox.Show("A Monthly Frequency can not start on a day of the month after the 28th");
-						dataGrid1.Cell(i + 1,1).SetFocus();
-						return false;
-					}
 					// The month gap counts 12 months per year. Example: from 11-10-2020 to
 					// 2-10-2021 with frequency 3, (2 + 12) − 11 = 3 and 3 % 3 = 0, and the day
 					// matches, so the pair passes.
-					int yearsAsMonths = (Convert.ToInt16(nextStartParts[2]) - Convert.ToInt16(startParts[2])) * 12;
-					if((((Convert.ToInt16(nextStartParts[0]) + yearsAsMonths) - Convert.ToInt16(startParts[0])) % Convert.ToInt32(dataGrid1.Cell(i,2).Text)) != 0 || startParts[1] != nextStartParts[1]){
+					int yearsAsMonths = (nextStart.Year - start.Year) * 12;
+					if((((nextStart.Month + yearsAsMonths) - start.Month) % Convert.ToInt32(dataGrid1.Cell(i,2).Text)) != 0 || start.Day != nextStart.Day){
 						MessageBox.Show("Entered Date Does not fall on the end of a commission period");
 						dataGrid1.Cell(i + 1,1).SetFocus();
 						return false;
 					}
 				}else if(unit == "YEAR"){
-					if(startParts[0] == "2" && startParts[1] == "29"){
-						MessageBox.Show("Febuary 29th is not a Valid start date if Unit is set to YEAR");
-						dataGrid1.Cell(i + 1,1).SetFocus();
-						return false;
-					}
-					else if((Convert.ToInt16(nextStartParts[2]) - Convert.ToInt16(startParts[2])) % Convert.ToInt32(dataGrid1.Cell(i,2).Text) != 0 || startParts[1] != nextStartParts[1] || startParts[0] != nextStartParts[0]){
+					if((nextStart.Year - start.Year) % Convert.ToInt32(dataGrid1.Cell(i,2).Text) != 0 || start.Day != nextStart.Day || start.Month != nextStart.Month){
 						MessageBox.Show("Entered Date Does not fall on the end of a commission period");
 						dataGrid1.Cell(i + 1,1).SetFocus();
 						return false;
@@ -314,6 +305,13 @@
 				dataGrid1.Cell(i,3).SetFocus();
 				return false;
 			}
+
+			// The pair loop only checks the start day of rows that have a follower, so the rows
+			// from i on are checked here; the trailing blank row has no date and is skipped.
+			for(int j = i; j < dataGrid1.Rows; j++){
+				if(dataGrid1.Cell(j,1).Text != "" && !checkStartDay(j))
+					return false;
+			}
 			return true;
 		}
 
@@ -330,6 +328,42 @@
 			// checkForm also sorts and cleans the rows before they are sent.
 			if(!checkForm() || !SaveToServer())
 			e.Cancel = true;
+		}
+
+		/// <summary>
+		/// Reads a row's start date as month-day-year split on '-': "3-15-2020" gives month 3, day
+		/// 15, year 2020, and "03-15-2020" gives the same date.
+		/// </summary>
+		private DateTime getStartDate(int row){
+
+			String[] parts = dataGrid1.Cell(row,1).Text.Split('-');
+			return new DateTime(Convert.ToInt16(parts[2]),Convert.ToInt16(parts[0]),Convert.ToInt16(parts[1]));
+		}
+
+		/// <summary>
+		/// Checks that a row's start day exists in every month for unit MONTH, or in every year for
+		/// unit YEAR; other units allow any day. It returns false after showing a message and
+		/// focusing the row's own date.
+		/// </summary>
+		private bool checkStartDay(int row){
+
+			String unit = dataGrid1.Cell(row,3).Text;
+
+			if(unit == "MONTH"){
+				if(getStartDate(row).Day > 28){
+					MessageBox.Show("A Monthly Frequency can not start on a day of the month after the 28th");
+					dataGrid1.Cell(row,1).SetFocus();
+					return false;
+				}
+			}else if(unit == "YEAR"){
+				DateTime start = getStartDate(row);
+				if(start.Month == 2 && start.Day == 29){
+					MessageBox.Show("Febuary 29th is not a Valid start date if Unit is set to YEAR");
+					dataGrid1.Cell(row,1).SetFocus();
+					return false;
+				}
+			}
+			return true;
 		}
 		/// <summary>
 		/// Posts every row except the trailing blank one, using zero-based indexes. A row's end
